The combo-box column's filter can only be set by a user clicking the header button and going through the popup. Code cannot apply a filter, for example to restore a saved view. The column also keeps no record of whether a filter is active or what it holds. Each time the header template is rebuilt, the filter button comes back even while a filter is in force, so the clear button is lost. Please let code apply a filter with a type and values, and let callers read whether a filter is active along with its type and values. The header should always show the button that matches the current filter state.

Today the column's filter lives in two private methods. `setFilter` opens a `PopUp`, reads a `FilterValueListType` from one combo box and a set of checked `KeyValue` items from a check-combo box, and turns them into an `int[]`. It then calls `_dateGrid.SetFilter(Name, _filter(type, values))`, turns off `CanUserAddRows`, and swaps `BtnFilter` for `BtnClear` in `ButtonGrid`. `clearFilter` reverses that, but only when `_dateGrid.ClearFilter` returns true. The only public entry point is `ClearFilter()`. Nothing lets code apply a filter, and the column never records that a filter is active or what it contains. The only trace of the state is which button happens to sit in the header grid.

That trace is fragile, and the constructor's own comment says why. Every run of the header template factory builds a new `ButtonGrid`, a new `BtnFilter` and a new `BtnClear`, and it always places `BtnFilter` in column 1. If WPF regenerates the header while a filter is active, the user sees the filter button again even though the grid is still filtered. Pressing that button opens the popup and calls `SetFilter` a second time, and the clear button is gone until that popup is confirmed again. So the header state must come from stored state, not from whichever buttons the latest factory run created.

The second gap is programmatic use. A screen that wants to restore a saved filter, or start with one, has no way in short of simulating the popup. The natural shape is a public `ApplyFilter(FilterValueListType, int[])` that does exactly what confirming the popup does. It pairs with the existing public `ClearFilter()`. The type and values go in as the same two things `_filter` already takes, so callers do not need to know the shape of the object handed to `DataGridCustom`.

I pull the confirm branch of `setFilter` out into a private `applyFilter(filterType, values)`. The popup path keeps reading the type with `ToIntOrNull().ToEnumOrNull<FilterValueListType>().GetValueOrDefault()` and building the values from the checked items, then calls `applyFilter`. The public method calls it too. Inside, it keeps the old order: call `SetFilter` and disable `CanUserAddRows` only when `_dateGrid` is not null, then record the state and update the header. A null grid therefore still flips the header without applying anything, as the field comment on `_dateGrid` already describes. I leave that behaviour alone and only widen the comment to cover the code path.

For the state I add three read-only public properties: `IsFiltered`, `FilterType` and `FilterValues`, each with a private setter. The constructor sets `FilterType` to `FilterValueListType.None` explicitly. That way the property does not depend on `None` being the enum's default value. `clearFilter` resets all three inside the branch that already runs only when `ClearFilter` returns true. If the grid refuses to clear, the recorded state stays "filtered", which matches the header, because the header also stays as it was.

The button swap moves into one helper, `updateFilterButtons`. It picks the button to show from `IsFiltered`, removes the other button, adds the shown one only if it is not already a child, and sets it to column 1. The containment check makes the helper idempotent. Calling `ApplyFilter` twice would otherwise try to add `BtnClear` a second time, and WPF throws when a visual is added to a panel it already belongs to. Removing a button that is not a child is harmless, so the removal needs no guard.

The helper returns early when `ButtonGrid`, `BtnFilter` or `BtnClear` is null. That matters now because `ApplyFilter` can be called before the header template has ever been instantiated, for example right after the column is constructed and before the grid is shown. Today the same hazard already exists for the public `ClearFilter()`. If the grid reports success before any header exists, `ButtonGrid.Children.Remove(BtnClear)` runs on a null `ButtonGrid` and throws `NullReferenceException`. With the helper, that call just updates the stored state.

The factory then ends its filter branch with a call to `updateFilterButtons()` after the click handlers are attached. A header built while `IsFiltered` is false looks exactly as it does today, with `BtnFilter` in column 1 and `BtnClear` detached. A header built while a filter is active removes the freshly added `BtnFilter` and attaches `BtnClear` in column 1. This covers both cases: a filter applied from code before the first header exists, and a header regenerated later. `BtnClear` is still created without a parent, so adding it to the new grid never clashes with an old header. I also update the comment that says `setFilter` adds `BtnClear` once a filter is applied.

I considered restoring the popup's previous type and checked values from the stored state when it reopens. But the popup opens only from `BtnFilter`, which is shown only while no filter is active. After a clear the stored values are reset, so there is nothing useful to pre-fill, and I leave the popup starting at `None` as it does now.

One edge case is `ApplyFilter` called with null values. The popup never passes null: checking nothing gives an empty array. The only null the filter function receives today comes from `clearFilter`, paired with `None`. A function that handles null only on clear could misbehave if apply also sent null, so the public method turns null into an empty array before going further. `ApplyFilter` on a column built without a filter function does nothing, the same as `setFilter`, because a column without `_filter` has no filter button to swap either.

Here is one example. A user confirms the popup with type `None` and items whose values are 1 and 3. Today that calls `SetFilter(Name, _filter(None, [1, 3]))`, sets `CanUserAddRows` to false, and swaps the buttons. Afterwards the grid calls are the same, `IsFiltered` is true, `FilterType` is `None` and `FilterValues` is [1, 3]. If the header is then rebuilt, the old lines show `BtnFilter`, while the new lines show `BtnClear` in column 1.

A second example is `ApplyFilter(FilterValueListType.None, null)` called before the column is displayed. The grid receives `_filter(None, [])` and adding rows is disabled. The header is untouched because none exists yet, and when the template is first instantiated it shows the clear button.

The file's opening comment says the header controls must exist before `setFilter` or `clearFilter` run. That stops being true, so I rewrite it. It should mention the public entry point, the recorded state, and that the factory shows the matching button. Tests should cover several cases. Applying before the header exists must not throw, and the first header must show the clear button. Applying twice must leave exactly one clear button. Clearing must reset the three properties only when the grid reports success, and must restore `CanUserAddRows` from `CanAdd`. A null values argument must reach the filter function as an empty array.

@@ -4,9 +4,11 @@
  * a popup where the user picks a FilterValueListType and values drawn from the enum in _typeEnum.
  * The filter function turns these into an object that is handed to the owning DataGridCustom under
  * the column's Name, and the header then swaps the filter button for a clear button. Clearing
- * reverses the swap only if the grid reports that the filter was removed. The header controls are
- * created inside the header template factory, so they must exist before setFilter or clearFilter
- * run.
+ * reverses the swap only if the grid reports that the filter was removed. A filter can also be
+ * applied from code through ApplyFilter, and the column records whether a filter is active along
+ * with its type and values. The header controls are created inside the header template factory,
+ * which may run after a filter has been applied or run again later, so the factory shows the
+ * button that matches the recorded state, and the swap is skipped while no header exists yet.
  */
 using Common.Helper;
 using Common.Helper.Extention;
@@ -51,8 +53,8 @@
         public event OnLostFocusEvent OnLostFocus;
 
         /// <summary>
-        /// Grid that receives the filter. When it is null, setFilter still swaps the header buttons
-        /// but applies nothing, and clearFilter does nothing at all.
+        /// Grid that receives the filter. When it is null, setFilter and ApplyFilter still record the
+        /// filter and swap the header buttons but apply nothing, and clearFilter does nothing at all.
         /// </summary>
         DataGridCustom _dateGrid;
         /// <summary>
@@ -111,6 +113,7 @@
             ItemsSource = itemSource;
             IsReadOnly = isReadOnly;
             _typeEnum = typeEnum;
+            FilterType = FilterValueListType.None;
 
             // Each time this factory runs it builds a new header and reassigns ButtonGrid,
             // BtnFilter and BtnClear, so these properties refer to the header built most recently.
@@ -141,8 +144,8 @@
                 {
                     BtnFilter = CiD.AddButton(ButtonGrid, Labels.Search_Img, ButtonDictionary.ButtonGridFilter, ImageDictionary.ImageGridFilter);
                     BtnFilter.Margin = new Thickness(0);
-                    // BtnClear is created without a parent; setFilter adds it to the grid once a
-                    // filter has been applied.
+                    // BtnClear is created without a parent; updateFilterButtons adds it to the grid
+                    // while a filter is active.
                     BtnClear = CiD.AddButton(null, Labels.Clear_Img, ButtonDictionary.ButtonGridFilter, ImageDictionary.ImageGridFilter);
                     BtnClear.Margin = new Thickness(0);
                     Grid.SetColumn(BtnFilter, 1);
@@ -154,6 +157,9 @@
                     {
                         clearFilter();
                     };
+                    // A header built while a filter is active shows the clear button instead of
+                    // the filter button.
+                    updateFilterButtons();
                 }
                 return ButtonGrid;
             }
@@ -198,6 +204,18 @@
         public ButtonCust BtnFilter { get; set; }
         public ButtonCust BtnClear { get; set; }
         public Grid ButtonGrid { get; set; }
+        /// <summary>
+        /// True while a filter chosen in the popup or passed to ApplyFilter is active on this column.
+        /// </summary>
+        public bool IsFiltered { get; private set; }
+        /// <summary>
+        /// Filter type of the active filter; None while no filter is active.
+        /// </summary>
+        public FilterValueListType FilterType { get; private set; }
+        /// <summary>
+        /// Values of the active filter; null while no filter is active.
+        /// </summary>
+        public int[] FilterValues { get; private set; }
 
         private void setFilter()
         {
@@ -219,36 +237,65 @@
                     // Each checked item is read as a KeyValue and only its Value is kept; checking
                     // nothing gives an empty array.
                     int[] values = chkBox.SelectedItems.Cast<global::Common.Model.Internal.KeyValue>().Select(s => s.Value).ToArray();
-                    if (_dateGrid != null)
-                    {
-                        // If no type is selected, or the selection cannot be read as a
-                        // FilterValueListType, GetValueOrDefault supplies the enum's default
-                        // value.
-                        _dateGrid.SetFilter(Name, _filter(cboFilterType.SelectedValue.ToIntOrNull().ToEnumOrNull<FilterValueListType>().GetValueOrDefault(), values));
-                        // Adding new rows is disabled while a filter is active; clearFilter
-                        // restores the setting from CanAdd.
-                        _dateGrid.CanUserAddRows = false;
-                    }
-                    ButtonGrid.Children.Remove(BtnFilter);
-                    ButtonGrid.Children.Add(BtnClear);
-                    Grid.SetColumn(BtnClear, 1);
+                    // If no type is selected, or the selection cannot be read as a
+                    // FilterValueListType, GetValueOrDefault supplies the enum's default value.
+                    applyFilter(cboFilterType.SelectedValue.ToIntOrNull().ToEnumOrNull<FilterValueListType>().GetValueOrDefault(), values);
                 }
             }
         }
 
+        private void applyFilter(FilterValueListType filterType, int[] values)
+        {
+            if (_filter != null)
+            {
+                if (_dateGrid != null)
+                {
+                    _dateGrid.SetFilter(Name, _filter(filterType, values));
+                    // Adding new rows is disabled while a filter is active; clearFilter
+                    // restores the setting from CanAdd.
+                    _dateGrid.CanUserAddRows = false;
+                }
+                IsFiltered = true;
+                FilterType = filterType;
+                FilterValues = values;
+                updateFilterButtons();
+            }
+        }
+
+        /// <summary>
+        /// Shows BtnClear while a filter is active and BtnFilter otherwise. Does nothing until the
+        /// header template has built the grid and its buttons, and is safe to call repeatedly.
+        /// </summary>
+        private void updateFilterButtons()
+        {
+            if (ButtonGrid == null || BtnFilter == null || BtnClear == null)
+            {
+                return;
+            }
+            ButtonCust shown = IsFiltered ? BtnClear : BtnFilter;
+            ButtonCust hidden = IsFiltered ? BtnFilter : BtnClear;
+            ButtonGrid.Children.Remove(hidden);
+            if (!ButtonGrid.Children.Contains(shown))
+            {
+                ButtonGrid.Children.Add(shown);
+            }
+            Grid.SetColumn(shown, 1);
+        }
+
         private void clearFilter()
         {
             if (_filter != null)
             {
                 // The filter function is called with None and null values, so it must accept a
-                // null array. The header and CanUserAddRows change only when ClearFilter returns
-                // true.
+                // null array. The header, the recorded filter and CanUserAddRows change only when
+                // ClearFilter returns true.
                 if (_dateGrid != null && _dateGrid.ClearFilter(Name, _filter(FilterValueListType.None, null)))
                 {
                     _dateGrid.CanUserAddRows = _dateGrid.CanAdd;
-                    ButtonGrid.Children.Remove(BtnClear);
-                    ButtonGrid.Children.Add(BtnFilter);
-                    Grid.SetColumn(BtnFilter, 1);
+                    IsFiltered = false;
+                    FilterType = FilterValueListType.None;
+                    FilterValues = null;
+                    updateFilterButtons();
                 }
             }
         }
@@ -333,6 +380,18 @@
             clearFilter();
         }
 
+        /// <summary>
+        /// Applies a filter from code in the same way as confirming the filter popup with the given
+        /// type and values. A null values array is passed on as an empty array. Does nothing when
+        /// the column was created without a filter function.
+        /// </summary>
+        /// <param name="filterType">Filter type handed to the filter function</param>
+        /// <param name="values">Selected enum values handed to the filter function</param>
+        public void ApplyFilter(FilterValueListType filterType, int[] values)
+        {
+            applyFilter(filterType, values ?? new int[0]);
+        }
+
         bool IDataGridColumnName.IsReadOnly
         {
             get
